A radio button setting with no options disappears from the panel, and resetting one whose value fits no option does nothing. Both happen silently, so a mistake in the view data is hard to trace. Warn in the console, saying which control is affected and what is wrong; behaviour otherwise stays.

Two mistakes in the view data end in silence. When options is empty, Bind deactivates the pattern toggle and carries on to UpdateView, so the setting is simply absent from the panel. In ResetValue, FindIndex returns -1 for a value that no option carries, and the index check then skips the only statement with any effect. Whoever wrote the data sees a missing control or a reset that does nothing, with no hint of which setting is at fault.

I want warnings, not exceptions. Hiding the toggle and leaving the choice alone are reasonable fallbacks, and one badly described setting should not stop the code that is building or resetting the others. Falling back to the first option on reset is tempting, but it would store a value nobody asked for. I also keep the warning out of UpdateView: it probably runs on every refresh and could flood the console, while a reset is a deliberate action.

Take options Low = 0, Medium = 1 and High = 2 with a current value of 5. Today ResetValue gets -1 and returns quietly. With the change it still selects nothing, but the console says that value 5 matches no option and lists 0 (Low), 1 (Medium), 2 (High). With value 1 the index is 1, the Medium toggle is switched on as before, and nothing is logged. The message names the parent object, because the toggles of one setting sit under it, and passes a toggle as context so that clicking the entry leads to the control.

An empty list would also give -1 on reset. Bind has already reported that case, so the reset warning applies only when there are toggles, which also makes toggles[0] safe to use. A test should pin down one warning from Bind for an empty list and none on a later reset, one warning on reset for an unmatched value with the stored value unchanged, and no warning for a matching value.

@@ -46,7 +46,11 @@
 					toggles.Add(toggle);
 				}
 				if (options.Count == 0)
+				{
 					pattern.gameObject.SetActive(false);
+					// The hidden toggle leaves nothing on screen that would point to the mistake.
+					Debug.LogWarning($"The radio buttons under '{pattern.transform.parent.name}' have no options and are hidden. Check the view data of the setting.", pattern);
+				}
 				UpdateView();
 			}
 
@@ -65,10 +69,18 @@
 			{
 				int value = DropdownViewTemplate.GetValue(drawableVariable);
 				int index = options.FindIndex(o => o.Value == value);
-				// Assigning isOn raises the change, and the group turns the other toggles off. A
-				// value that matches no option changes nothing.
+				// Assigning isOn raises the change, and the group turns the other toggles off.
 				if (index >= 0)
+				{
 					toggles[index].isOn = true;
+				}
+				else if (toggles.Count > 0)
+				{
+					// A value that matches no option changes nothing and is only reported. Bind has
+					// already reported an empty option list.
+					string known = string.Join(", ", options.ConvertAll(o => $"{o.Value} ({o.Key})"));
+					Debug.LogWarning($"Cannot reset the radio buttons under '{toggles[0].transform.parent.name}': value {value} matches no option. Known options: {known}.", toggles[0]);
+				}
 			}
 
 			public override void SetInteractableState(bool state)
